A device entry that stops reporting is only noticed on a fixed timer period that ignores when it last reported. With an 8000 ms lifetime the check runs every 10000 ms, so a silent device can go unflagged for almost 18 seconds.

Let the owner of an entry limit how far past its lifetime a silent entry may go unnoticed. It must be possible to set or change this limit on a live entry, and limits that make no sense should be rejected. Checks of one entry must never overlap. Entries without a limit keep today's schedule.

The validation timer runs on one number, ValidateTimeout, which is expirationTime plus a literal 2000. The constructor uses it for both the first firing and the period, and the callback suspends the timer at its start and rearms it with the same value at its end. Nothing in that cycle looks at how old the entry is when the next check is armed. That is why detection is slow: the check knows the age, compares it with expirationTime, and then throws it away.

With 8000 as the lifetime, which the field comment says the receive thread passes, the period is 10000. Take an entry whose last update is 1000 ms before a tick. The tick finds it 1000 ms old and rearms for 10000, so it is flagged at an age of 11000. If the last update is 7900 ms before the tick, it is still inside its lifetime, and the next tick comes at an age of 17900. The upper bound is therefore just under 18 seconds. The comment on ValidateTimeout says 20, which is wrong, so I correct it while I am there.

The cheap answer is to shorten the literal 2000. That helps a little, but the spread comes from the fixed period and not from the margin. With a margin of 500 and the same scheme the period is 8500, and an update 7900 ms before a tick is still flagged at 16400. Polling every second would bound the delay, but it wakes up once a second for each device in the list, mostly to find that nothing has happened.

The better way is to arm the next check from the age that the current one has just measured. If an entry is 1000 ms old and should be looked at no later than 8500 ms after its last update, the next check belongs 7500 ms from now. For the entry that is 7900 ms old it belongs 600 ms from now. Both are then flagged at about 8500. A live entry costs roughly one wake-up per lifetime, much as it does today.

I make this an option and not the new behaviour for everyone. The receive thread builds its entries and attaches its handler to them, and the moment at which that handler hears of an outage would shift if the schedule changed underneath it. So a settable property, DetectionMargin, carries the limit in milliseconds, and setting it is what switches an entry to the age-based schedule. Until then alignToLastUpdate is false, GetNextDueTime returns ValidateTimeout, and the rearm is the same 10000 as before.

A property suits this better than another constructor parameter. It can be set on an entry that is already running, and a rejected value leaves a working entry on its old schedule. A constructor that throws after the timer has been created would leave a timer behind with no owner.

The accepted range needs some care. Zero or less is refused, because a margin of at least 1 ms keeps the recheck interval above zero for any non-negative lifetime. A value so large that its sum with expirationTime would overflow an int is refused as well, since the timer would otherwise receive a negative time. Both cases raise ArgumentOutOfRangeException before any field is touched.

Setting the margin on a live entry has to rearm the timer at once, otherwise the limit only takes hold after the old period runs out. The due time is ValidateTimeout minus the current age, floored at zero. Suppose an entry is 9000 ms old, was last checked at 7900, and is now given a margin of 500. The difference is minus 500, so the check runs immediately instead of waiting for the tick at 17900.

Inside the callback the expired case has to be treated differently. Once an entry is past its lifetime, ValidateTimeout minus age soon becomes zero or negative, and using it would make the timer spin for the whole outage. So an expired entry is rechecked after a full ValidateTimeout. That still respects the limit for a device that comes back and goes silent again: data arriving during that wait is at most ValidateTimeout old at the next check, and if it is still inside its lifetime there, the following check is aligned to it.

The age can also be negative. TickCount is a wrapping int, so after about 24.9 days of silence the subtraction changes sign, and subtracting a large negative age from ValidateTimeout could overflow. A tiny negative age is possible too, if an update lands between reading the tick count and reading LastUpdate. GetNextDueTime answers any negative age with the full ValidateTimeout, which is safe for the first case and correct for the second.

Being able to rearm from outside brings a concurrency question that the present code does not have. The callback relies on suspending the timer to keep a slow subscriber from causing overlap, and a setter that calls Change in the meantime would defeat that. I therefore keep a validationRunning flag under a small lock. While a check is running the setter only stores the value, and the check picks it up when it rearms. A tick that was already queued finds the flag set and returns. The same holds for anyone calling the public callback directly during a check: the second call does nothing.

The lock must not be held while the subscriber runs, because the subscriber may itself set the margin or block for a while. So ValidateTimeoutCallback keeps only the scheduling, and the expiry test moves into a private CheckExpiration that returns the age it used. The flag is cleared in a finally block, so an exception does not make later calls return silently. As today, the timer is not rearmed in that case.

One limit of the promise remains. If the subscriber is slow, the recheck is armed only when it returns, so data that arrives during that call can be noticed later by the time the subscriber still needed. I accept this, since the alternative is to let checks run during the notification, which is the very overlap the callback is written to avoid.

Tests should pin down a few things with short lifetimes. An entry with no margin set keeps the period of expirationTime plus 2000. With a margin, an entry updated shortly before a check is flagged no later than lifetime plus margin, give or take timer accuracy, and never before its lifetime is over. Setting the margin on an entry already past its lifetime plus that margin triggers a check straight away. Zero, negative and overflowing values throw and leave the old margin readable. A subscriber that sets the margin from within its handler must neither deadlock nor start a second check.

@@ -18,6 +18,16 @@
         private int expirationTime = LECReceiveThread.ExpirationTime;
 
         /// <summary>
+        /// Margin in milliseconds that a check leaves after the expiration time.
+        /// </summary>
+        private int detectionMargin = 2000;
+
+        /// <summary>
+        /// True once DetectionMargin was set: checks then follow LastUpdate, not a fixed period.
+        /// </summary>
+        private bool alignToLastUpdate = false;
+
+        /// <summary>
         /// Advertise event for callback
         /// </summary>
 	    private AdvertiseEventHandler advertiseCallback;
@@ -28,6 +38,16 @@
         /// updated, the method calls a callback method.
         /// </summary>
         Timer validateTimer;
+
+        /// <summary>
+        /// Guards rearming of the timer, the margin settings and validationRunning.
+        /// </summary>
+        private readonly object validateLock = new object();
+
+        /// <summary>
+        /// True while a check of this entry is under way.
+        /// </summary>
+        private bool validationRunning = false;
 
 
         private BaseConfig m_oServerData;
@@ -57,8 +77,9 @@
             ServerData = serverData;
             this.expirationTime = expirationTime;
 
-            // The timer first fires ValidateTimeout after construction and then at that period;
-            // the instance itself is passed as state but the callback does not read it.
+            // The timer first fires ValidateTimeout after construction; from then on every check
+            // arms the next one. The instance itself is passed as state but the callback does not
+            // read it.
             validateTimer = new Timer(new TimerCallback(ValidateTimeoutCallback), this, ValidateTimeout, ValidateTimeout);
         }
 
@@ -137,11 +158,56 @@
         /// </summary>
         private int ValidateTimeout
         {
-            // Checking 2000 ms after expiry means an entry that stopped reporting is flagged
-            // between 8 and 20 seconds after its last update. For example, with 8000 the period is
-            // 10000; an update 1 s before a tick is only 1 s old, so it is caught on the next tick
-            // at 11 s.
-            get { return expirationTime + 2000; }
+            // With 8000 and the initial margin of 2000 the fixed period is 10000, so an entry that
+            // stopped reporting is flagged between 8 and 18 seconds after its last update. For
+            // example, an update 1 s before a tick is only 1 s old, so it is caught on the next
+            // tick at 11 s. Setting DetectionMargin replaces the fixed period and avoids this.
+            get { return expirationTime + detectionMargin; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a silent entry may stay unnoticed after its expiration
+        /// time. Setting it aligns the checks to LastUpdate; until then they run at a fixed period.
+        /// A subscriber that is slow to return can delay the following check by its own run time.
+        /// </summary>
+        public int DetectionMargin
+        {
+            get { return detectionMargin; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue - expirationTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (validateLock)
+                {
+                    detectionMargin = value;
+                    alignToLastUpdate = true;
+
+                    // A running check rearms the timer itself and uses the new margin then.
+                    if (validateTimer != null && !validationRunning)
+                    {
+                        validateTimer.Change(GetNextDueTime(Environment.TickCount - LastUpdate), ValidateTimeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds until the next check of an entry.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the last update</param>
+        private int GetNextDueTime(int elapsed)
+        {
+            // A negative age means that TickCount wrapped during a very long outage, or that an
+            // update arrived just now; a full interval is right for both.
+            if (!alignToLastUpdate || elapsed < 0)
+            {
+                return ValidateTimeout;
+            }
+
+            return Math.Max(0, ValidateTimeout - elapsed);
         }
 
         /// <summary>
@@ -154,23 +220,68 @@
         }
 
         /// <summary>
-        /// Validation timeout callback.If time is beyond expiration, then notifies the advertise subscriber.
+        /// Validation timeout callback. Checks the entry and arms the timer for the next check.
+        /// Returns at once if a check of this entry is already under way.
         /// </summary>
         public void ValidateTimeoutCallback(Object stateInfo)
         {
-            if(validateTimer != null)
-            {
-                // Stops further due-time firings while this callback runs, so a slow subscriber
-                // cannot cause overlapping callbacks.
-                validateTimer.Change(Timeout.Infinite, ValidateTimeout);
-            }
-
+            lock (validateLock)
+            {
+                // A tick may already be queued when DetectionMargin rearms the timer.
+                if (validationRunning)
+                {
+                    return;
+                }
+                validationRunning = true;
+
+                if(validateTimer != null)
+                {
+                    // Stops further due-time firings while this callback runs, so a slow subscriber
+                    // cannot cause overlapping callbacks.
+                    validateTimer.Change(Timeout.Infinite, ValidateTimeout);
+                }
+            }
+
+            int elapsed;
+            try
+            {
+                // The lock is not held here, the subscriber may block or set DetectionMargin.
+                elapsed = CheckExpiration();
+            }
+            finally
+            {
+                lock (validateLock)
+                {
+                    validationRunning = false;
+                }
+            }
+
+            //Restart timer
+            lock (validateLock)
+            {
+                if(validateTimer != null)
+                {
+                    // An expired entry is looked at again after a full interval; its age would
+                    // otherwise give a due time of zero for as long as the outage lasts.
+                    int dueTime = (elapsed >= expirationTime) ? ValidateTimeout : GetNextDueTime(elapsed);
+                    validateTimer.Change(dueTime, ValidateTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If time is beyond expiration, then notifies the advertise subscriber.
+        /// </summary>
+        /// <returns>Milliseconds since the last update, as used for the check</returns>
+        private int CheckExpiration()
+        {
             // TickCount wraps about every 24.9 days; the subtraction below still gives the right
             // elapsed time across one wrap, because int arithmetic wraps too.
             int now = Environment.TickCount;
 
             //if time to now > expirationTime 
-            if (now-LastUpdate >= expirationTime)
+            int elapsed = now - LastUpdate;
+            if (elapsed >= expirationTime)
             {
                 AdvertiseEventArgs _e = null;
                 
@@ -216,12 +327,7 @@
                 }
             }          
             
-            //Restart timer
-            if(validateTimer != null)
-            {
-                // Rearms the periodic timer that was suspended at the top of the callback.
-                validateTimer.Change(ValidateTimeout, ValidateTimeout);
-            }
+            return elapsed;
         }
     }
 }
